A video import takes a while: the file is probed, converted and then loaded. If the user clears the plane or imports an image during that time, the finished conversion still takes over the plane. It brings back a movie, its duration and its audio path, so a cleared plane or an image layer reports the sound of a video it no longer shows. An image that cannot be read or decoded also goes wrong: the current media is wiped before the failure, and nothing is reported. The latest choice should always win, and failed images should be reported without losing what is shown.

A video import here is a chain of callbacks. ImportVideo disables the import and preview controls and asks the converter for a probe. OnProbed requests the conversion into the DataPath files. OnConverted stores movieAudioPath and MovieDuration and starts the LoadMovie coroutine. LoadMovie waits on a WWW, stops the old movie, installs the new MovieTexture and fires onMovieTextureChanged. None of these steps checks whether the user has done anything else with the plane since the chain began. Each one acts unconditionally on whatever arrives.

The restore button calls ClearMedia, which nulls the texture, stops and drops the movie and empties movieAudioPath. The image button runs ImportImage, which calls ClearMedia and sets a Texture2D. Probably both buttons stay usable while the video import controls are disabled. Either way, ClearMedia is public and nothing in this class blocks it during a conversion. Take FilePrefix "background" and a video whose probe lists an audio stream and a duration of "12.5", and suppose the user presses restore while the converter runs. When OnConverted arrives, movieAudioPath becomes persistentDataPath/background.ogg and MovieDuration becomes 12.5. LoadMovie then puts the movie back on the material. The plane the user cleared plays the video again. If the user imported an image instead, the image is replaced and MovieAudioPath names the video's sound. That contradicts the promise in ImportImage's own comment that an image never keeps a previous video's sound.

I want a request number on the holder. Every media decision increments it: starting a video import and every ClearMedia call. ImportImage goes through ClearMedia, so it increments too. The video chain captures the number it started with in lambdas passed to the converter, so every later step knows which request it belongs to. A private IsCurrent check compares that number with the holder's. If they differ, the step stops: no audio path, no duration, no texture, no event and no error dialog.

One obvious alternative is to cancel the conversion itself. The converter shows no cancel call that this class already uses, and I don't want to invent one. Another is to re-enable the controls at clear time and let the stale chain run on. That is worse. The converter is probably still writing to the same background.ogv and background.ogg. A second import started right away would ask for the same output paths while the first conversion still writes them. So the superseded chain keeps the controls disabled until its next callback comes back, and IsCurrent turns them on at that point. That keeps the existing invariant: only one video chain runs at a time, and every chain ends with the controls enabled exactly once.

The check goes at every hop. OnProbed checks first, so a clear during probing skips the conversion entirely. OnConverted checks before touching movieAudioPath or MovieDuration. LoadMovie checks right after the WWW yield, because a clear can also come during the load. It checks before the error branch, so a stale load error is dropped rather than shown. OnError checks too, so a failure of an import the user has already abandoned doesn't pop up "Video import error" over a plane showing something else. When the check passes, OnError behaves as before: the dialog, then the controls back on. LoadMovie passes its request on to OnError, and there it is still current.

ImportVideo increments the number too. It doesn't strictly need to, because with the controls disabled no older chain can still be running when a new one starts. But taking a fresh number at the start gives each chain its own identity. It doesn't rely on the value ClearMedia happened to leave behind. ImportVideo doesn't call ClearMedia, and I keep it that way. The old movie keeps playing until LoadMovie replaces it, which is the current behaviour.

The image half has its own flaw. ImportImage calls ClearMedia before reading the file. File.ReadAllBytes throws for an unreadable or locked path, and that exception escapes the button handler after the old media is already gone. Texture2D.LoadImage returns false for bytes that are not an image it can decode, and today that result is ignored. The new texture is set on the material anyway, so a file such as notes.png that is really text replaces the current video with a texture LoadImage could not fill.

I change the order. First the bytes are read, catching IOException and UnauthorizedAccessException. Then they are decoded, and LoadImage's result is checked. Only after both succeed does ClearMedia run and the texture go onto the material. Failures show an "Image import error" box through the same DialogBoxes.CallErrorBox the video path uses, and leave texture, movie and audio path untouched. The texture that failed to decode is destroyed, since nothing else will ever reference it. UnauthorizedAccessException needs a using System. The file uses neither Object nor Random, so that import causes no ambiguity with UnityEngine.

With that order, a successful image import during a video conversion clears through ClearMedia. That bumps the request number, so the conversion's later OnConverted is ignored, and the image stays with an empty MovieAudioPath. A failed image import during a conversion does not call ClearMedia. The conversion still counts as current and finishes normally. I think that is right, since the user's new choice never took effect.

Callers see no signature changes. PlayTexture, PauseTexture, StopTexture, ClearMedia, EnableSettingsControls, MovieAudioPath, MovieDuration, PlayTime and LoopCount stay as they are. OnProbed, OnConverted, LoadMovie and OnError are private and gain a request parameter. The converter receives lambdas with the same parameter shapes as the method groups it got before, so they should convert to whatever delegate types it declares. onMovieTextureChanged now fires only for the current import. Its listener in the foreground play settings reads MovieDuration, and it no longer sees a duration from an import that was dropped.

One edge case needs care. IsCurrent is the only place a stale chain turns the controls back on, and each chain makes at most one stale callback. The first stale step ends the chain, because OnProbed doesn't convert, OnConverted doesn't start the coroutine and LoadMovie breaks out. So the controls are enabled once, not twice. A clear that arrives after LoadMovie finished doesn't matter: that request has already run its course, and only ClearMedia's own effects apply.

A test should pin down several cases. Start a video import with audio, call ClearMedia before the conversion reports back, and assert that MovieAudioPath stays "" and the material has no texture once the conversion is done. Do the same with a successful image import, and assert that the image remains with an empty audio path. Importing a file that is not an image should keep the earlier media and its MovieAudioPath, for example the background.ogg path from a finished import. Finally, an uninterrupted import should still end with MovieAudioPath equal to the .ogg path when the probe lists an audio stream.

The header comment describes the import chain and when the controls come back. I extend it with the superseding rule and the image failure behaviour. I also reword the comments in ImportVideo and ImportImage that would otherwise describe only the old flow.

@@ -4,9 +4,12 @@
  * OnProbed asks the converter for video, audio and alpha files under the persistent data folder,
  * OnConverted records the audio path and duration, and LoadMovie loads the result as the
  * material's texture. Import controls stay disabled from the probe request until LoadMovie
- * finishes or OnError runs. Update counts play time and restarts the movie until LoopCount is
- * reached.
+ * finishes or OnError runs. A clear or image import during that chain supersedes it: the
+ * chain's next callback drops its result, shows no error and only turns the controls back on.
+ * An image that cannot be read or decoded is reported and leaves the current media in place.
+ * Update counts play time and restarts the movie until LoopCount is reached.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -31,6 +34,9 @@
     MovieTexture movie;
     float playedTime;
     int loops;
+    // Every video import and every clear takes a new number; callbacks of an older video import
+    // carry a different number and leave the current media alone.
+    int mediaRequest;
 
     public string MovieAudioPath { get { return movieAudioPath; } }
 
@@ -82,9 +88,11 @@
         }
 
         GameController.LastMediaPath = path;
-        // OnError or a finished LoadMovie turns these controls back on.
+        // OnError or a finished LoadMovie turns these controls back on; if a clear or image import
+        // supersedes this request, its next callback does.
+        int request = ++mediaRequest;
         GameController.Instance.EnableImportVideoAndPreviewControls(false);
-        Converter.RequestVideoProbe(path, OnProbed, OnError);
+        Converter.RequestVideoProbe(path, info => OnProbed(request, info), msg => OnError(request, msg));
     }
 
     public void ImportImage()
@@ -96,17 +104,45 @@
         }
 
         GameController.LastMediaPath = path;
-        // Clearing first drops any loaded movie and its audio path, so an image never keeps a
-        // previous video's sound.
+        // The image is read and decoded before anything is cleared, so a file that cannot be
+        // read or is not an image leaves the current media in place.
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            DialogBoxes.CallErrorBox("Image import error", e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            DialogBoxes.CallErrorBox("Image import error", e.Message);
+            return;
+        }
+
+        // LoadImage resizes this small placeholder texture to the image's real dimensions and
+        // returns false when the bytes cannot be decoded.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(bytes))
+        {
+            Destroy(texture);
+            DialogBoxes.CallErrorBox("Image import error", "Unsupported image format: " + Path.GetFileName(path));
+            return;
+        }
+
+        // Clearing drops any loaded movie and its audio path, so an image never keeps a previous
+        // video's sound; it also makes a video import that is still running drop its result.
         ClearMedia();
-        // LoadImage resizes this small placeholder texture to the image's real dimensions.
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(path));
         GetComponent<Renderer>().material.mainTexture = texture;
     }
 
     public void ClearMedia()
     {
+        // A new number makes a video import still in flight drop its result instead of bringing
+        // the cleared movie or its audio path back.
+        mediaRequest++;
         GetComponent<Renderer>().material.mainTexture = null;
         StopTexture();
         movie = null;
@@ -160,30 +196,48 @@
         return Application.persistentDataPath + "/" + FilePrefix + suffix;
     }
 
-    void OnProbed(ProbeInfo info)
-    {
+    void OnProbed(int request, ProbeInfo info)
+    {
+        // A superseded import stops before any conversion starts.
+        if (!IsCurrent(request))
+        {
+            return;
+        }
+
         ConvertVideoData data = new ConvertVideoData { info = info, resVideoPath = DataPath(".ogv"), resAudioPath = DataPath(".ogg"), resAlphaVideoPath = DataPath("_alpha.ogv") };
-        Converter.ConvertVideo(data, OnConverted, OnError);
-    }
-
-    void OnConverted(string videoPath, ProbeInfo info)
-    {
+        Converter.ConvertVideo(data, (videoPath, converted) => OnConverted(request, videoPath, converted), msg => OnError(request, msg));
+    }
+
+    void OnConverted(int request, string videoPath, ProbeInfo info)
+    {
+        // A superseded import keeps its audio path and duration out of the current media.
+        if (!IsCurrent(request))
+        {
+            return;
+        }
+
         // An audio path is kept only when the probe lists an audio stream; it matches the
         // resAudioPath requested in OnProbed.
         movieAudioPath = info.streams.Exists(s => s.codec_type == "audio") ? DataPath(".ogg") : "";
         // Invariant culture parses a value such as "12.5" the same way under any locale; a failed
         // parse sets MovieDuration to 0.
         float.TryParse(info.format.duration, NumberStyles.Float, CultureInfo.InvariantCulture, out MovieDuration);
-        StartCoroutine(LoadMovie(videoPath));
-    }
-
-    IEnumerator LoadMovie(string videoPath)
+        StartCoroutine(LoadMovie(request, videoPath));
+    }
+
+    IEnumerator LoadMovie(int request, string videoPath)
     {
         WWW www = new WWW("file://" + videoPath);
         yield return www;
+        // A clear or image import while the file was loading wins over this movie.
+        if (!IsCurrent(request))
+        {
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(www.error))
         {
-            OnError(www.error);
+            OnError(request, www.error);
             yield break;
         }
 
@@ -195,11 +249,30 @@
         GameController.Instance.EnableImportVideoAndPreviewControls(true);
     }
 
-    void OnError(string msg)
-    {
+    void OnError(int request, string msg)
+    {
+        // A superseded import fails silently; IsCurrent has already turned the controls back on.
+        if (!IsCurrent(request))
+        {
+            return;
+        }
+
         // Controls are re-enabled here too, so a failed probe, conversion or load still lets the
         // user try again.
         DialogBoxes.CallErrorBox("Video import error", msg);
         GameController.Instance.EnableImportVideoAndPreviewControls(true);
     }
+
+    bool IsCurrent(int request)
+    {
+        if (request == mediaRequest)
+        {
+            return true;
+        }
+
+        // The first callback of a superseded import ends its chain, so the controls it disabled
+        // come back on exactly once, after the converter has finished with the shared files.
+        GameController.Instance.EnableImportVideoAndPreviewControls(true);
+        return false;
+    }
 }
